Simplify how ActivityQuest sets itself up from its define. The setup method mixes the top-level steps with two nested blocks, one for soldier rewards and one for triggers, and the trigger block has a separate branch just to produce an empty array. The checks for a missing define are also wordier than they need to be. We want the setup to read as a short sequence of steps, with each detail kept in one place. Rewards, trigger order, validity, sort type and saved data must all stay exactly as they are.

The setup code does three jobs at different levels of detail. It copies plain bonus values such as energy and crystal, it builds an array of troops by pairing two table columns, and it builds one trigger per target. The first job is a run of flat assignments, while the other two are a guard, an allocation and a loop each. Someone who wants to know what happens in what order has to read through all the indexing before reaching the title and description.

The trigger part is also longer than its logic requires. It tests that Targets is non-null and has a length above zero, and otherwise falls into an else that allocates a QuestTrigger array of length zero. An array sized by a zero count is the same thing, and a loop over it does nothing, so the two branches are one rule written twice. The only case that needs special handling is a null Targets, because its length cannot be read.

I therefore give each nested block its own private method and leave two calls in the setup, in the same order as today. The trigger method works out a count, which is 0 when Targets is null and the array's length otherwise, allocates once and loops. The existing remark about preferring an empty array to null moves there, since it explains the count. The remark that trigger order follows the table, and that save data depends on it, stays beside the loop it protects.

The obvious alternative is to have these methods return finished arrays and assign the fields in the setup. I decide against that for the triggers. Today _questTriggers is assigned before the loop, and each slot is filled before Init is called on that trigger. The factory also receives the quest itself, so a trigger could conceivably look back at the quest while it initialises. That probably never happens, but writing straight to the field keeps the intermediate state identical, and I need not prove anything about the trigger classes.

For troops there is a stronger reason not to return a value. When BonusSoldierTypes is null or empty, the present code does not touch _questReword.troops at all, so it keeps whatever a new QuestReword starts with. ViewQuest runs a foreach over quest.questReword.troops, so replacing that starting value with null could break the quest window for a quest without soldiers. An early return in the new method leaves the member alone in precisely the same cases, and the rest of the method then needs one less level of nesting.

Working through values confirms the reward side. With types {3,5} and nums {10,2}, the present loop allocates two entries and fills them as (3,10) and (5,2). The new method passes its guard because the length is 2, allocates two entries and runs the same three assignments per index, giving (3,10) and (5,2) again. With an empty types array, the present condition is false and the new guard returns, so troops is unchanged either way.

On the trigger side, a null Targets goes to the else today and yields a zero-length array. Under the new lines the count is 0, the allocation has length zero and the loop body never runs. An empty Targets array gives the same result through its own length. With two targets, the count is 2 and the triggers are created for index 0 and then index 1, each getting Init followed by the TitleId of "-1", just as now. The save data order is therefore safe.

The same directness suits the two members that answer for a missing define. IsValid uses a conditional to turn a comparison into false or true, when the inverted comparison is already that boolean. sortType uses a braced if for what is a choice between -1 and the cast QuestSortType. I considered having sortType ask IsValid instead, but IsValid is an override that a subclass could change again, and sortType really depends on _questDefine being there to dereference. Testing the field directly is the safer form.

Bad table data deserves a thought, because a tidy-up is an easy place to change it by accident. If BonusSoldierNums is shorter than BonusSoldierTypes, the indexing throws today, and it still throws at the same index. A target id with no define still fails when its QuestTriggerType is read. I do not want to soften either here, since that would alter what a broken table does. Nothing outside this class has to change, because both methods are private and the public members keep their signatures.

A test should pin the equivalences that matter: a null and an empty Targets both give a non-null, zero-length trigger array, and several targets give triggers in table order. It should also check the paired troops from the example above, and that troops keeps its initial value when there are no soldier types. Finally, a quest without a define should report false from IsValid and -1 from sortType, and one with a define should report true and its own sort type.

@@ -54,33 +54,9 @@
 		_questReword.gold = _questDefine.BonusGold;
 		_questReword.energy = _questDefine.BonusEnergy;
 		_questReword.crystal = _questDefine.BonusCrystal;
-		// The reward pairs BonusSoldierTypes[i] with BonusSoldierNums[i]: types {3,5} with nums
-		// {10,2} give troops (3,10) and (5,2).
-		if(_questDefine.BonusSoldierTypes != null && _questDefine.BonusSoldierTypes.Length > 0) {
-		    _questReword.troops = new QuestReword.TroopData[_questDefine.BonusSoldierTypes.Length];
-			for(int i=0;i < _questReword.troops.Length;i++) {
-			    _questReword.troops[i] = new QuestReword.TroopData();
-			    _questReword.troops[i].type = _questDefine.BonusSoldierTypes[i];
-			    _questReword.troops[i].num = _questDefine.BonusSoldierNums[i];
-			}
-		}
+		InitBonusTroops();
 		
-		if(_questDefine.Targets != null && _questDefine.Targets.Length > 0) {
-		    // Trigger i is built from the target define of Targets[i], so trigger order follows
-		    // the table order, and the save data depends on that order.
-		    _questTriggers = new QuestTrigger[_questDefine.Targets.Length];
-			for(int i=0;i<_questTriggers.Length;i++) {
-			    ActivityQuestTargetDefine target = CharacterDefineData.Instance.Manager.ActivityQuestTargetDefineData.GetPropertyByKeyName(_questDefine.Targets[i]);
-			    _questTriggers[i] = QuestTriggerFactory.CreateQuestTrigger(this, _questDefine.Targets[i], target.QuestTriggerType, target.Target, target.TargetNum);
-			    _questTriggers[i].Init();
-			    _questTriggers[i].TitleId = "-1";//活动任务title由数据给
-			}
-		}
-		else {
-		    // An empty array rather than null lets the base loops in RegisterMsg, GetData and
-		    // ResetDataChanged run without null checks.
-		    _questTriggers = new QuestTrigger[0];
-		}
+		InitQuestTriggers();
 		
 		// Title and description both come from localized define ids, not from a trigger title.
 		_title = LeLocalization.Dynamic.Get(_questDefine.TitleId);
@@ -90,18 +66,30 @@
         RegisterMsg();
     }
     
+    private void InitQuestTriggers()
+    {
+        // An empty array rather than null lets the base loops in RegisterMsg, GetData and
+        // ResetDataChanged run without null checks.
+        int count = _questDefine.Targets == null ? 0 : _questDefine.Targets.Length;
+        _questTriggers = new QuestTrigger[count];
+        // Trigger i is built from the target define of Targets[i], so trigger order follows
+        // the table order, and the save data depends on that order.
+        for(int i=0;i<count;i++) {
+            ActivityQuestTargetDefine target = CharacterDefineData.Instance.Manager.ActivityQuestTargetDefineData.GetPropertyByKeyName(_questDefine.Targets[i]);
+            _questTriggers[i] = QuestTriggerFactory.CreateQuestTrigger(this, _questDefine.Targets[i], target.QuestTriggerType, target.Target, target.TargetNum);
+            _questTriggers[i].Init();
+            _questTriggers[i].TitleId = "-1";//活动任务title由数据给
+        }
+    }
+    
     public override bool IsValid()
     {
-        return _questDefine == null? false : true;
+        return _questDefine != null;
     }
     
     public override int sortType {
         get {
-            if(_questDefine == null) {
-	            return -1;
-		    }
-		  
-            return (int)_questDefine.QuestSortType;
+            return _questDefine == null ? -1 : (int)_questDefine.QuestSortType;
         }
     }
     
@@ -109,6 +97,22 @@
         get {
             return _questReword;
         }   
+    }
+    
+    private void InitBonusTroops()
+    {
+        if(_questDefine.BonusSoldierTypes == null || _questDefine.BonusSoldierTypes.Length == 0) {
+            return;
+        }
+        
+        // The reward pairs BonusSoldierTypes[i] with BonusSoldierNums[i]: types {3,5} with nums
+        // {10,2} give troops (3,10) and (5,2).
+        _questReword.troops = new QuestReword.TroopData[_questDefine.BonusSoldierTypes.Length];
+        for(int i=0;i < _questReword.troops.Length;i++) {
+            _questReword.troops[i] = new QuestReword.TroopData();
+            _questReword.troops[i].type = _questDefine.BonusSoldierTypes[i];
+            _questReword.troops[i].num = _questDefine.BonusSoldierNums[i];
+        }
     }
     
     /**
